Zoom only gives a usable area when the caller already knows which point is the lower-left corner and which is the upper-right. An area picked from upper left to lower right, or from right to left, goes to the instrument with its corners the wrong way round. Zoom should accept any two opposite corners, in either order, and always send the lower-left corner first, so callers need not sort coordinates themselves. Calls with corners already in order must send exactly what they send today, and values outside the documented ranges should still go out as given. The parameter documentation should say so.

Zoom takes four integers and, unless Core.Simulating is true, puts them straight into the DISP:WIND{0}:ZOOM:AREA command in the order they arrive. The comment above the write says as much: the coordinates go out unchecked as lower-left x, lower-left y, upper-right x, upper-right y. The parameter names carry the whole contract, and nothing in the method helps a caller whose two points do not match those names.

That is awkward because a rectangle is just as well described by its other diagonal, or by the same diagonal walked backwards. Code that takes two marker positions, or the start and end of a selection, naturally ends up with points in any of four arrangements. Today each such caller has to compare and swap before calling Zoom. One that forgets sends an area whose left edge lies to the right of its right edge; the instrument probably refuses that or shows something unintended, though which of the two it does would have to be checked on a device.

Two calls show the difference, taking a window whose number resolves to 1. Zoom(600, 300, 100, 50) currently writes DISP:WIND1:ZOOM:AREA 600,300,100,50. With the corners sorted it writes DISP:WIND1:ZOOM:AREA 100,50,600,300. A selection from upper left to lower right, Zoom(100, 300, 600, 50), currently writes 100,300,600,50, where only the vertical pair is reversed, and it too becomes 100,50,600,300.

The second call is why I treat the axes separately. Swapping the two points as a whole when the first x is larger would repair the first example and leave the second one wrong, since its x values are already ascending. Taking the minimum and maximum of each axis on its own covers all four arrangements with one rule and no branches, and Math is available because System is already imported.

I considered rejecting reversed corners with an exception instead. That would make the mistake visible, but it would still leave the sorting to every caller, and it would turn a mere difference in description into a failure. There is no ambiguity to report here: two opposite corners define exactly one rectangle. A separate method for unordered corners would be worse still, because people using the existing Zoom would keep the trap, and the class is used through an interface that would probably need the extra member as well.

The signature therefore stays as it is, including the parameter names, because a caller may be passing them by name. The names become slightly narrower than what the method accepts, so the documentation has to carry the difference. Each of the four parameter descriptions says that its value may also be the other one of its pair, and the summary explains that the smaller value on each axis is sent as the lower-left coordinate. The documented ranges and *RST values still describe the instrument and do not need to move.

For corners that already come in order the output must not shift by a character. Zoom(0, 0, 750, 333) gives minima of 0 and 0 and maxima of 750 and 333, so the argument part is still 0,0,750,333, with the same commas and no extra spaces. Equal values on an axis are also untouched, because the minimum and maximum of two equal numbers are that number. An area with no width goes out just as it does now, and the instrument remains the one to judge it.

I am deliberately not adding range checks or clamping. The limits of 750 and 333 stand in the documentation, but today a value such as 800 goes to the instrument and Core.CheckStatus follows the write, presumably so that a complaint from the device reaches the caller. Clamping 800 to 750 would hide that. So sorting is all that happens, and the comment beside the write needs to say that the range is still unchecked while no longer claiming that the order is whatever the caller gave.

I put the sorting and the joining of the four numbers into a small internal static function that needs no Core. The window number still comes from the parent's RepCapName and RepCapKey at the point of writing, and that fits how the object is made: the windows class creates it with itself as parent. The simulation guard stays around the whole block, so a simulated call continues to do nothing at all. Keeping the text building free of the session also means it can be exercised without an instrument, provided the test project has access to internals, which still has to be checked.

A test should pin the four arrangements of one rectangle, all expected to give 100,50,600,300, with the two mixed diagonals mattering most because a whole-point swap would fail them. It should also pin the full screen as 0,0,750,333, one case with equal x values, and one out-of-range case, for example 800 and 0 on the horizontal axis, which should come out as 0 and 800 and not be cut to 750.

@@ -61,20 +61,28 @@
 		/// <summary>
 		/// [CMDLINK: DISPlay:WINDow<WND>:ZOOM:AREA CMDLINK]
 		/// <para>Defines a zoom area for the specified window. The zoom area is shown as soon as its coordinates are set and the zoom state is ON.</para>
+		/// <para>The two points may be any pair of opposite corners of the area, in either order. On each
+		/// axis the smaller value is sent as the lower-left coordinate and the larger value as the
+		/// upper-right coordinate.</para>
+		/// <para>Only the order is adjusted. Values outside the ranges given below are sent as they are.</para>
 		/// </summary>
-		/// <param name="lowerLeftX">Absolute screen coordinates
+		/// <param name="lowerLeftX">Absolute screen coordinates, x of the first corner
+		/// <para>May also be the right edge, if <paramref name="upperRightX"/> is the left edge.</para>
 		/// <para>Range: 0 to 750</para>
 		/// <para>*RST: 0</para>
 		/// <para>Default unit: n.a.</para></param>
-		/// <param name="lowerLeftY">Absolute screen coordinates
+		/// <param name="lowerLeftY">Absolute screen coordinates, y of the first corner
+		/// <para>May also be the upper edge, if <paramref name="upperRightY"/> is the lower edge.</para>
 		/// <para>Range: 0 to 333</para>
 		/// <para>*RST: 0</para>
 		/// <para>Default unit: n.a.</para></param>
-		/// <param name="upperRightX">Absolute screen coordinates
+		/// <param name="upperRightX">Absolute screen coordinates, x of the opposite corner
+		/// <para>May also be the left edge, if <paramref name="lowerLeftX"/> is the right edge.</para>
 		/// <para>Range:  0 to 750</para>
 		/// <para>*RST: 750</para>
 		/// <para>Default unit: n.a.</para></param>
-		/// <param name="upperRightY">Absolute screen coordinates
+		/// <param name="upperRightY">Absolute screen coordinates, y of the opposite corner
+		/// <para>May also be the lower edge, if <paramref name="lowerLeftY"/> is the upper edge.</para>
 		/// <para>Range: 0 to 333</para>
 		/// <para>*RST: 333</para>
 		/// <para>Default unit: n.a.</para></param>
@@ -84,11 +92,31 @@
 			if(!Core.Simulating)
 			{
 				// Parent is the Windows instance, so the window number is taken from its key. The
-				// coordinates go out unchecked in the order lower-left x, lower-left y,
-				// upper-right x, upper-right y, for example 0,0,750,333.
-				Core.IO.Write(string.Format("DISP:WIND{0}:ZOOM:AREA {1},{2},{3},{4}", Core.RepCapManager.GetValue(Parent.RepCapName, Parent.RepCapKey), lowerLeftX, lowerLeftY, upperRightX, upperRightY));
+				// corners are sorted into the order the command expects, but their range is left
+				// unchecked.
+				string area = FormatZoomArea(lowerLeftX, lowerLeftY, upperRightX, upperRightY);
+				Core.IO.Write(string.Format("DISP:WIND{0}:ZOOM:AREA {1}", Core.RepCapManager.GetValue(Parent.RepCapName, Parent.RepCapKey), area));
 				Core.CheckStatus();
 			}
 		}
+
+		/// <summary>
+		/// Builds the coordinate list of the zoom area command from two opposite corners.
+		/// </summary>
+		/// <param name="firstX">x of the first corner</param>
+		/// <param name="firstY">y of the first corner</param>
+		/// <param name="oppositeX">x of the opposite corner</param>
+		/// <param name="oppositeY">y of the opposite corner</param>
+		/// <returns>Lower-left x, lower-left y, upper-right x, upper-right y, for example 0,0,750,333.</returns>
+		internal static string FormatZoomArea(int firstX, int firstY, int oppositeX, int oppositeY)
+		{
+			// Each axis is sorted on its own, because the points may lie on either diagonal, for
+			// example upper left and lower right.
+			int left = Math.Min(firstX, oppositeX);
+			int bottom = Math.Min(firstY, oppositeY);
+			int right = Math.Max(firstX, oppositeX);
+			int top = Math.Max(firstY, oppositeY);
+			return string.Format("{0},{1},{2},{3}", left, bottom, right, top);
+		}
 	}
 }
